Stepping a digit place on the number dial often does nothing near the ends of the range. At 95000, up by 10000 is ignored although 99999 is still above, and at 5, down by 10 is ignored although 0 is still below. The single-step down button also refuses to leave 1, even when the minimum is 0.

A step that overshoots should land on the nearest allowed limit, for every digit place in both directions. Listeners should then get the new value, which can now be 0 after a single step down. Tapping again at the limit should stay silent.

Each tap handler opens with its own check on floor and returns early when the step would leave the five-digit range. OnTapUp10000 refuses from 90000 on, OnTapUp1000 from 99000, OnTapUp100 from 99900, and the down handlers refuse whenever floor is smaller than their step. The summary above the first handler says the point of these checks is to keep the result within 0 to 99999 before the setter applies min and max. That purpose is sound, but refusing is the wrong way to serve it.

The trouble is that an overshoot is thrown away instead of being shortened. Take floor at 95000 with a max of 99999. Under the present lines OnTapUp10000 sees that 95000 is at least 90000 and returns, so the dial stays at 95000 and the button looks dead. The player has 4999 of range left and can only reach it through the smaller places. The same happens going down: at 5 with a min of 0, OnTapDown10 sees that 5 is below 10 and returns, although 0 is a legal value.

OnTapDown1 has a separate slip. Its check is floor <= 1, so it refuses at 1 as well as at 0, and its comment admits that this holds even when min is 0. Yet OnTapDown10 at exactly 10 passes its own check and assigns 0. So 0 is reachable from one button and unreachable from the one that should lead there most naturally. If a particular selector must not go below 1, that is what its min is for; hard-coding it in one handler takes the choice away from whoever sets the bounds.

The setter applies min and max, and as far as I can tell it already moves an overshoot onto the bound when the value is not there yet. With a max of 500 and floor at 480, OnTapUp100 passes its check and hands 580 to the setter, which probably brings it to 500. So the dial very likely shortens a step at a configured bound but refuses it at the natural ends of five digits. Making both ends behave alike is the real goal here.

The simplest option would be to delete the checks and let every handler do a bare floor += or floor -=. I don't want to lean on the setter that far. Its min and max could probably come straight from the inspector without passing through any initialisation, and a max above 99999 would then let 105000 through to a dial with five digits. The present checks do prevent that, so whatever replaces them has to keep the 0 to 99999 guarantee by itself.

Loosening each check in place would be the other route, but that leaves ten copies of nearly the same limit arithmetic, and the odd <= 1 in OnTapDown1 shows how easily one copy drifts. I prefer one private helper, StepFloor, which takes a signed amount, clamps floor + amount to 0 and 99999 with Mathf.Clamp, and assigns the result. Each handler shrinks to a single call with its own step. The handler names stay as they are, since they are probably bound to buttons by name.

Clamping brings one trap. At 99999, an up step clamps back to 99999, and assigning that would hand the setter a perfectly valid value, which would most likely announce a change that never happened. Today OnTapUp1 returns at 99999 and nothing is assigned. StepFloor therefore compares the clamped result with floor and returns when they are equal, which also covers every down step at 0. With tighter bounds, such as a max of 500 and floor already at 500, up by 100 still passes 600 to the setter exactly as it does now, so that case is not altered.

Working the examples through the new lines: 95000 up by 10000 computes 105000, clamps to 99999, differs from floor and is assigned. 5 down by 10 computes -5, clamps to 0 and is assigned. 1 down by 1 computes 0 and is assigned, where the old check returned. If min is 1, that last 0 still goes to the setter, which should leave the value at 1. An ordinary step such as 12345 up by 100 gives 12445 both before and after.

What listeners can notice is limited to these boundary cases: taps that used to be swallowed now produce a value, and a selector whose min is 0 can deliver 0 after a single step down from 1. Code that treats 0 as impossible would already be exposed through the ten-step button, but it is worth checking that such selectors set their min to 1.

A test should cover each place at both ends: 90000 up by 10000 and 99000 up by 1000 both give 99999, and 9999 down by 10000 gives 0. It should also pin that 1 steps down to 0 with min 0 but stays at 1 with min 1, that a second tap at 99999 or at 0 raises no event, and that a narrower max still wins over the five-digit limit.

@@ -171,80 +171,56 @@
 
   #region ### METHODS ###
   /// <summary>
-  /// Each step guard keeps the result within 0 to 99999 before the setter applies min and max; for
-  /// example, up by 10000 is refused from 90000 on.
+  /// Moves the value by amount, cutting the step short at 0 or 99999 before the setter applies min
+  /// and max; for example, up by 10000 from 95000 asks for 99999. When the value is already at that
+  /// end it is not set again, so no event is raised.
   /// </summary>
+  private void StepFloor(int amount) {
+    int next = Mathf.Clamp(floor + amount, 0, 99999);
+    if(next == floor)
+      return;
+
+    floor = next;
+  }
+
   private void OnTapUp10000() {
-    if(floor >= 90000)
-      return;
-
-    floor += 10000;
+    StepFloor(10000);
   }
 
   private void OnTapDown10000() {
-    if(floor < 10000)
-      return;
-
-    floor -= 10000;
+    StepFloor(-10000);
   }
 
   private void OnTapUp1000() {
-    if(floor >= 99000)
-      return;
-
-    floor += 1000;
+    StepFloor(1000);
   }
 
   private void OnTapDown1000() {
-    if(floor < 1000)
-      return;
-
-    floor -= 1000;
+    StepFloor(-1000);
   }
 
   private void OnTapUp100() {
-    if(floor >= 99900)
-      return;
-
-    floor += 100;
+    StepFloor(100);
   }
 
   private void OnTapDown100() {
-    if(floor < 100)
-      return;
-
-    floor -= 100;
+    StepFloor(-100);
   }
 
   private void OnTapUp10() {
-    if(floor >= 99990)
-      return;
-
-    floor += 10;
+    StepFloor(10);
   }
 
   private void OnTapDown10() {
-    if(floor < 10)
-      return;
-
-    floor -= 10;
+    StepFloor(-10);
   }
 
   private void OnTapUp1() {
-    if(floor >= 99999)
-      return;
-
-    floor++;
-  }
-
-  /// <summary>
-  /// The lower guard here is 1, so a one-step down stops at 1 even when min is 0.
-  /// </summary>
+    StepFloor(1);
+  }
+
   private void OnTapDown1() {
-    if(floor <= 1)
-      return;
-
-    floor--;
+    StepFloor(-1);
   }
 
   // 初期化.
